In the seat query for a selected trip, the node lookup repeats the same branch three times per direction, once for each of routes 2, 3 and 91, and the copies differ only in the route number. Any future fix to the lookup or the swap has to be made six times. The lookup should be written once per direction with exactly today's behaviour.

`ListaVendidos` fills `cNodOri`, `cNodDes`, `cPunAnt` and `cPunDes` from the first row of `lstNodB` that matches the trip's node pair and route. Inside the `nSenEvn == 1` block there are three branches, for `nRuta` 2, 3 and 91. Their bodies are identical apart from the literal in `o.nRuta == 2`, `== 3` or `== 91`. The `nSenEvn == 2` block has the same three copies, with the pair reversed and the fields swapped. The only real decision in each direction is whether the route is one of the three supported ones. That check is buried in the branch structure, and the repeated bodies make it easy for one copy to drift from the others.

I plan to turn each direction's three branches into one. Its condition is `nRuta == 2 || nRuta == 3 || nRuta == 91`, and the lambda compares `o.nRuta` with `selCorrida.Compra.Corrida.nRuta` instead of a literal. Inside that branch the route equals one of the three values, so the filter picks exactly the rows the matching literal used to pick. I could also merge the two directions into one lookup with swapped keys. I don't, because direction 2 also swaps which row field goes to which variable, and folding both into one branch would hide that asymmetry. The comment describing it would also read less clearly. Keeping one branch per direction holds the change to the route duplication.

The edge cases stay as they are. A route outside 2, 3 and 91 enters neither branch, so the four strings stay empty and are sent as empty path segments. If a supported route has no matching row, `ls[0]` still throws before the try block, as the comment above the lookup says. That comment and the direction 2 example comment remain accurate, so neither needs to change. A test should check that routes 2, 3 and 91 in both directions still produce the same nodes and points. It should also check that an unsupported route such as 4 still leaves the segments empty.

Example: direction 1, route 3, from node 5 to node 8. Today the `nRuta == 3` branch filters rows with origin 5, destination 8 and route 3. Afterwards the single branch filters origin 5, destination 8 and `o.nRuta == 3`, and takes the same row. Direction 2, route 91, from 5 to 8: both versions look up the row stored as 8→5 with route 91 and assign its destination nodes to `cNodOri`.

@@ -96,30 +96,14 @@
             // Direction 1 searches the table with origin and destination exactly as selected.
             if (selCorrida.Compra.Corrida.nSenEvn == 1)
             {
-                if (selCorrida.Compra.Corrida.nRuta == 2)
-                {
-                    var ls = lstNodB.FindAll(o => o.nNodOri == selCorrida.Compra.Corrida.nCveNod && o.nNodDes == selCorrida.Compra.Corrida.nNodDes && o.nRuta == 2);
+                if (selCorrida.Compra.Corrida.nRuta == 2 || selCorrida.Compra.Corrida.nRuta == 3 || selCorrida.Compra.Corrida.nRuta == 91)
+                {
+                    var ls = lstNodB.FindAll(o => o.nNodOri == selCorrida.Compra.Corrida.nCveNod && o.nNodDes == selCorrida.Compra.Corrida.nNodDes && o.nRuta == selCorrida.Compra.Corrida.nRuta);
                     cNodOri = ls[0].NodosOrigen;
                     cNodDes = ls[0].NodosDestino;
                     cPunAnt = ls[0].PuntosAntes;
                     cPunDes = ls[0].PuntosDespues;
                 }
-                else if (selCorrida.Compra.Corrida.nRuta == 3)
-                {
-                    var ls = lstNodB.FindAll(o => o.nNodOri == selCorrida.Compra.Corrida.nCveNod && o.nNodDes == selCorrida.Compra.Corrida.nNodDes && o.nRuta == 3);
-                    cNodOri = ls[0].NodosOrigen;
-                    cNodDes = ls[0].NodosDestino;
-                    cPunAnt = ls[0].PuntosAntes;
-                    cPunDes = ls[0].PuntosDespues;
-                }
-                else if (selCorrida.Compra.Corrida.nRuta == 91)
-                {
-                    var ls = lstNodB.FindAll(o => o.nNodOri == selCorrida.Compra.Corrida.nCveNod && o.nNodDes == selCorrida.Compra.Corrida.nNodDes && o.nRuta == 91);
-                    cNodOri = ls[0].NodosOrigen;
-                    cNodDes = ls[0].NodosDestino;
-                    cPunAnt = ls[0].PuntosAntes;
-                    cPunDes = ls[0].PuntosDespues;
-                }
             }
             else if (selCorrida.Compra.Corrida.nSenEvn == 2)
             {
@@ -127,25 +111,9 @@
                 // before-points with after-points. Example: a trip from node 5 to node 8 in
                 // direction 2 matches the row stored as 8→5 and takes that row's destination nodes
                 // as its origin.
-                if (selCorrida.Compra.Corrida.nRuta == 2)
-                {
-                    var ls = lstNodB.FindAll(o => o.nNodOri == selCorrida.Compra.Corrida.nNodDes && o.nNodDes == selCorrida.Compra.Corrida.nCveNod && o.nRuta == 2);
-                    cNodOri = ls[0].NodosDestino;
-                    cNodDes = ls[0].NodosOrigen;
-                    cPunAnt = ls[0].PuntosDespues;
-                    cPunDes = ls[0].PuntosAntes;
-                }
-                else if (selCorrida.Compra.Corrida.nRuta == 3)
-                {
-                    var ls = lstNodB.FindAll(o => o.nNodOri == selCorrida.Compra.Corrida.nNodDes && o.nNodDes == selCorrida.Compra.Corrida.nCveNod && o.nRuta == 3);
-                    cNodOri = ls[0].NodosDestino;
-                    cNodDes = ls[0].NodosOrigen;
-                    cPunAnt = ls[0].PuntosDespues;
-                    cPunDes = ls[0].PuntosAntes;
-                }
-                else if (selCorrida.Compra.Corrida.nRuta == 91)
-                {
-                    var ls = lstNodB.FindAll(o => o.nNodOri == selCorrida.Compra.Corrida.nNodDes && o.nNodDes == selCorrida.Compra.Corrida.nCveNod && o.nRuta == 91);
+                if (selCorrida.Compra.Corrida.nRuta == 2 || selCorrida.Compra.Corrida.nRuta == 3 || selCorrida.Compra.Corrida.nRuta == 91)
+                {
+                    var ls = lstNodB.FindAll(o => o.nNodOri == selCorrida.Compra.Corrida.nNodDes && o.nNodDes == selCorrida.Compra.Corrida.nCveNod && o.nRuta == selCorrida.Compra.Corrida.nRuta);
                     cNodOri = ls[0].NodosDestino;
                     cNodDes = ls[0].NodosOrigen;
                     cPunAnt = ls[0].PuntosDespues;
